The document registry loses the user's place. Each time the list reloads, whether from the refresh button or because a document was created or saved, the current row is no longer the document the user was on, so opening it or creating on its basis can act on the wrong one. If a reload fails while the found documents are being prepared for display, the list is left cut short. Double-clicking a column heading also opens whichever document is current. The registry should stay on the chosen document, keep its rows when a reload fails, and open only from a document row.

Both opening and creating on a basis in this window start from docsBiSource.Current, so the current row is effectively the user's choice of document. Reload throws that choice away: it calls docsBiList.Clear() and then adds a new wrapper for each document that Find returned, apart from task documents. Once the list is empty there is no current item, and as rows come back the binding source settles on a row of its own, normally the first. Nothing in Reload remembers where the user was.

Take a list holding documents with DocID 11, 12 and 13, with 13 current. Under the present code a reload that finds the same three ends with position 0, so the next press of the open button is handed document 11. With the new code, 13 is remembered before the clearing, found at index 2 afterwards, and docsBiSource.Position is set to 2. The user most likely meets this right after saving or creating something, because the registry reloads on those events too while it is open.

I considered remembering only the numeric position, which is shorter. It breaks in the case that matters most: if a new document 14 comes back ahead of the others, old position 2 now holds 12 and 13 sits at 3. Comparing wrappers or Document references does not work either, since Find most likely builds new objects on each call. DocID is the stable identity, and the program's tests already compare listed documents through it with ==, so I match on that and need no assumption about its type beyond equality.

The second weakness is in the same method. The existing comment promises that the old rows stay on screen if Find throws, and that holds. But wrapping happens inside the loop after the clearing, so if DocumentRegistryFactory.WrapDocument throws on the second of three documents, the user is left with one row, and the current document is gone too. The comment in OnRefresh says the previous rows are kept after an error, which is untrue for this case. Collecting the wrappers in a local list first and touching docsBiList only when all of them exist makes that promise good. The comment then has to give the right reason.

The third is the double click. The handler on CellDoubleClick ignores its arguments and always calls OpenCurrent. The grid raises that event for column headings as well, with a RowIndex of -1. With 13 current, double-clicking a heading, which is easy to do when trying to sort, opens 13 although the user did not point at any document. I check RowIndex and return when it is negative. A double click on row 2 arrives with RowIndex 2 and goes to OpenCurrent as before. I put the check in the handler rather than in OpenCurrent, because the open button has no row index and must keep working from the current row.

Some cases need no special treatment. On the first load Current is null, so there is nothing to restore. If the remembered document has disappeared from the results, no row matches and the position stays wherever the refill leaves it, which is today's behaviour; choosing a neighbour instead would be a new rule that nobody needs yet. TaskDocument instances are still skipped, and rows are added in the same order as now.

I keep refilling the same docsBiList instead of binding a new list. The Documents property hands that list to other code, and the program's tests read it after documents are created, so its identity and contents should not change. Setting Position through the binding source should also move the grid's current row, so I do not touch the grid's selection directly.

A test should make a document other than the first current, create another one, and check that Current still carries the same DocID after the reload. It should also check that a heading double click with RowIndex -1 opens nothing while one on a row still opens that document. The failed wrapping is harder to provoke, and probably needs a document kind that the factory rejects.

@@ -4,7 +4,8 @@
  * buttons and a double click hand the work of creating, opening and creating from a basis to the
  * FormManager singleton. Its exceptions are caught and shown as warnings or error messages, so the
  * window stays usable. Subscribing to FormManager's events waits until the first Execute, and
- * those events reload the list only while the window is visible.
+ * those events reload the list only while the window is visible. A reload stays on the document
+ * that was current, if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,39 @@
 		{
 			DocumentFilter filter = new DocumentFilter();
 			Document[] documents = Document.Find(filter, true, Program.UserSession);
-			// The list is cleared only after Find returns, so if Find throws, the old rows stay on
-			// screen.
-			docsBiList.Clear();
+			// All documents are wrapped before the list is touched, so if Find or the wrapping
+			// throws, the old rows and the current one stay on screen.
+			List<IDocumentRegistry> rows = new List<IDocumentRegistry>();
 			foreach (Document document in documents)
 			{
 				// TaskDocument instances are never listed, whatever other types they also are.
 				if (document is TaskDocument)
 					continue;
-				docsBiList.Add(DocumentRegistryFactory.WrapDocument(document));
+				rows.Add(DocumentRegistryFactory.WrapDocument(document));
+			}
+			// Clearing the list loses the current row, so its document is remembered first.
+			IDocumentRegistry current = docsBiSource.Current as IDocumentRegistry;
+			Document currentDocument = current == null ? null : current.Document;
+			docsBiList.Clear();
+			foreach (IDocumentRegistry row in rows)
+				docsBiList.Add(row);
+			if (currentDocument != null)
+				SelectDocument(currentDocument);
+		}
+
+		/// <summary>
+		/// Makes the row of the given document current. Rows are matched by DocID, because a reload
+		/// wraps the documents anew; if the document is not listed, the position is left alone.
+		/// </summary>
+		private void SelectDocument(Document document)
+		{
+			for (int i = 0; i < docsBiList.Count; i++)
+			{
+				if (docsBiList[i].Document.DocID == document.DocID)
+				{
+					docsBiSource.Position = i;
+					return;
+				}
 			}
 		}
 
@@ -138,6 +163,14 @@
 				Log.Write(ex, this);
 				MPMessage.ShowErrorEx(CultureStrings.UnknownError, ex);
 			}
+		}
+
+		private void OnDocsDoubleClick(int rowIndex)
+		{
+			// The column headings have row index -1: a double click there points at no document.
+			if (rowIndex < 0)
+				return;
+			OpenCurrent();
 		}
 
 		private void OnNew()
@@ -270,7 +303,8 @@
 			try
 			{
 				// Errors from a manual refresh are logged and shown. The list then keeps its
-				// previous rows, because Reload clears it only after Find succeeds.
+				// previous rows, because Reload clears it only after all the documents found have
+				// been wrapped.
 				Reload();
 			}
 			catch (Exception ex)
@@ -333,7 +367,7 @@
 			this.ctlDocs.AutoGenerateColumns = false;
 			this.ctlDocs.Name = "ctlDocs";
 			this.ctlDocs.DataSource = this.docsBiSource;
-			this.ctlDocs.CellDoubleClick += delegate { OpenCurrent(); };
+			this.ctlDocs.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { OnDocsDoubleClick(e.RowIndex); };
 			AddColumn("DocName", "Документ", 120);
 			AddColumn("DocNumber", "Номер", 110);
 			AddColumn("DocDate", "Дата", 80);
